When an application package finishes downloading, the rest of the program cannot learn how it went. A cancelled download, a failed download and a package that could not be put in place as ota.zip all end as silently as a successful one. Callers should be told, once the completion handling ends, which of these four endings occurred, so that they can inform the user. Callers that do not ask must see no difference.

The completion handler is where every ending becomes known, and it keeps all of them to itself. If args.Cancelled is set it returns, if args.Error is not null it returns, and if the delete or the move throws, an empty catch swallows the exception. Success looks the same from outside. The form calls UpgradeApp(version, true) as a plain statement, so it gets no answer there either, and the only way to learn the result now would be to go and look for ota.zip. Even that misleads, because an ota.zip that could not be deleted is still there from an earlier run.

I want an event on AppUpgrader that carries one of four values: Ready, Cancelled, DownloadFailed or MoveFailed. A return value from UpgradeApp would only serve a caller that blocks, and the volatile flag and the Thread field suggest that a background download is also supported. The handler serves both, so the event belongs there. I keep to a plain enum and do not pass args.Error along: its exact type belongs to the downloader, and the four endings are what a caller needs to choose a message. System.Action written in full avoids a new import, much as the handler already writes System.IO.File in full.

Take args.NewFile as app.zip with an ota.zip in targetDir that another process holds open. Today File.Delete throws, the catch drops the exception, and the handler ends without a word. With the change the exception is still caught, but the result becomes MoveFailed and subscribers receive it. With no such lock, the file is moved as it is now and subscribers receive Ready. The order of delete and then move stays, so MoveFailed can also mean that the old package is already gone and the new one did not arrive; the comment on that value should say so.

The event has to be raised after the try block, not inside it. Otherwise an exception thrown by a subscriber would be swallowed by the same catch and turned into a false MoveFailed. The handler runs on whatever thread the downloader uses for its completion event, so a form that subscribes probably has to marshal to its own thread, and the event comment should mention the thread. A cancel that lands before the downloader starts never gets to this handler, so nothing is raised then, which also deserves a line in the comment. With no subscriber the null check skips the call, so the present form behaves as before. The summary above the handler says that the caller is told nothing of a failed move, and that sentence has to change.

A test should pin down one notification per completion: Cancelled when args.Cancelled is set, DownloadFailed when args.Error is present, MoveFailed when ota.zip is locked or the source file is absent, and Ready only when ota.zip holds the new package. It should also check that a completion with no subscriber still moves the file. Whether the downloader raises its completion event exactly once per download still has to be checked, since the event repeats whatever it does.

@@ -29,6 +29,24 @@
         /// </summary>
         private volatile bool started;
         private Thread t;
+        /// <summary>
+        /// The ways in which a package download can end.
+        /// </summary>
+        public enum UpgradeResult
+        {
+            // The new package is in the target directory as ota.zip.
+            Ready,
+            Cancelled,
+            DownloadFailed,
+            // The package was downloaded but not put in place. An earlier ota.zip may already have
+            // been removed.
+            MoveFailed
+        }
+        /// <summary>
+        /// Raised when the downloader reports completion, on the thread that it uses for that
+        /// report. A download that is cancelled before it begins raises nothing.
+        /// </summary>
+        public event System.Action<UpgradeResult> UpgradeFinished;
         public AppUpgrader(string targetPath)
         {
             string workingDir = Workspace.EnsureAppDownloadWorkspace(null);
@@ -49,22 +67,30 @@
         private void downloader_OnDownloadPreparing(object sender, DownloadPreparingEventArgs args)
         {
         }
+        private void ReportFinished(UpgradeResult result)
+        {
+            System.Action<UpgradeResult> handler = UpgradeFinished;
+            if (handler != null) handler(result);
+        }
         /// <summary>
-        /// Returns without action on cancellation or error. Otherwise it takes the file that
+        /// Moves nothing on cancellation or error. Otherwise it takes the file that
         /// Downloader saved in its working directory under args.NewFile and moves it to
-        /// targetDir\ota.zip. Any IO exception is swallowed, so the caller is told nothing of a
-        /// failed move.
+        /// targetDir\ota.zip. Any IO exception is swallowed and reported as MoveFailed. Every
+        /// ending is passed on through UpgradeFinished.
         /// </summary>
         private void downloader_OnDownloadCompleted(object sender, DownloadCompletedEventArgs args)
         {
             if (args.Cancelled)
             {
+                ReportFinished(UpgradeResult.Cancelled);
                 return;
             }
             if (args.Error != null)
             {
+                ReportFinished(UpgradeResult.DownloadFailed);
                 return;
             }
+            UpgradeResult result = UpgradeResult.Ready;
             try
             {
                 string from = Path.Combine(downloader.WorkingDirectory, args.NewFile);
@@ -75,7 +101,13 @@
                 System.IO.File.Move(from, to);
 
             }
-            catch { }
+            catch
+            {
+                result = UpgradeResult.MoveFailed;
+            }
+            // Raised outside the try block so that a subscriber's exception is not taken for a
+            // failed move.
+            ReportFinished(result);
         }
         /// <summary>
         /// The saved file name is the last path segment of the URL, so ".../pkg/app.zip" is saved
